The question screen has two layouts, picture and text, and they have drifted apart. Each keeps its own copy of the question loading and answer highlighting. Each also resizes the answer grid once per option. Neither layout fully sets the grid's placement, so switching between them leaves the other layout's alignment behind. Answer clicks also find their question through the question's printed number minus one, not through the position that was loaded. I want both layouts to share one way of loading and highlighting. Each layout should fully set up the grid. Every click should record on the question actually shown.

Today soruAyarla_Resimli and soruAyarla_Txt each open with the same block. They check p_soruNo against soruSayisi, fetch sorular_[p_soruNo], set soru_id to the question's soru_no minus one, write the "(n)-" label, and copy dogru_cevap and verilen_cevap into the two fields. Both then clear layout_cevaplar. Inside their option loop they set every column and row of the grid to Auto, and close each pass with the same three steps. They reset the button to s1k_varsayilanRengi, compare verilen_cevap with the button's letter, and call Boya on a match. That is one routine written twice. The two copies have already drifted in small ways, such as foreach in one place and an indexed for in the other, and the Resimli copy keeps a Contains check that its own comment says never finds anything.

The first real problem is soru_id. The click handlers built in the constructor look up sorular_[soru_id]. That index comes from soru_no - 1, not from the position that was just loaded. The field comment states the assumption plainly: soru_no is expected to be the list index plus one. If that ever fails, the screen shows one question and a click records on another. Take a question at position 3 whose soru_no is 7. Under the present code soru_id is 6. A click on "B" calls CevapVer and Boya on sorular_[6]. That is a different question, and in a list of five it throws. The loader already has the right number in hand as p_soruNo, so I store that instead. In the same example soru_id becomes 3 and the click lands on the displayed question. When soru_no really is index plus one the two values agree, and nothing changes for those tests.

The second problem is layout residue. Resimli sets HorizontalOptions to Start and never touches VerticalOptions. Txt sets VerticalOptions to Start and never touches HorizontalOptions, and a comment says outright that Resimli's Start stays in place. The grid's look therefore depends on which layout ran before. A text question shown first has a Fill-width grid. The same text question shown after a picture question has a Start-width grid. A picture question shown after a text question keeps the Start vertical option. I want each layout to set both options. Picture keeps Start horizontally and gets Fill vertically. Text keeps Start vertically and gets Fill horizontally. Fill is what a Xamarin.Forms view has before anyone sets an option, so each layout now looks the way it does when it is the first one shown.

In the same spirit, the text layout hides the image and zeroes its size but keeps the old ImageSource. That source's stream factory closes over the previous question's soru_resim_bytes. I drop the source there, the same way sifirla does, so the text layout holds no picture from an earlier question.

For the shape of the fix I considered merging the two public methods into one with a mode flag. That would change the surface Kitaplik_app and the pages call, and the two layouts really do differ in how they place controls. So the public names and signatures stay. I pull out three private helpers for the parts that are identical. soruYukle does the bounds check, the fetch and the field setup, and returns whether a question was loaded. cevapGridiHazirla clears the grid and switches columns and rows to Auto once. cevabiBoya resets one button and colours it if it is the given answer.

soruYukle hands the question back through an out parameter and a bool, not as a return value compared with null. The callers then only branch on the bool, and nothing depends on Soru being a reference type. The out value starts as default(Soru) on the false path. Resimli passes the result into an ImageSource.FromStream lambda. Capturing it is fine because it is an ordinary local of the caller, not an out parameter of that method.

I keep the existing `if` blocks around each method body and only change their condition to the helper call. That keeps indentation and the bodies intact. The "leaves the previous question on screen unchanged" behaviour stays exactly as the comment in Resimli describes it. When p_soruNo is at or past soruSayisi, soruYukle returns false before touching any field, so label, answers and soru_id keep their old values. A negative p_soruNo still reaches sorular_ and throws as it does today. Bounds handling is not what this change is about, and I do not want to turn an exception into silence as a side effect.

The grid sizing moves out of the per-option loop. Right now, with five options, the grid has ten columns and five rows from the constructor. Resimli walks all ten columns and five rows five times, and Txt does the same. The outcome is all-Auto either way, and the Resimli comment already admits the repetition changes nothing. Doing it once before the loop gives the same grid. The order relative to adding children does not matter because Auto sizes are read at layout time.

Dropping the Contains guard in Resimli is safe. The grid is cleared right before the loop, so the check always came out false and every button was added anyway. The Resimli loop body becomes three statements: zero margin on the value label, add button i at column i of row 0, then colour it. The Txt loop keeps all its label styling, the degerler[i] text and the row-by-row placement with the 27 top margin. Only the sizing loops and the colouring block are replaced by the helper calls.

Two comments become false and need mending. One is the soru_id summary, which now describes the position of the displayed question rather than soru_no minus one. The other is the Txt note about only the vertical option being set. I also reword the Resimli clear comment, since there is no Contains check left for it to explain. The summary on dogru_cevap and secili_cevap ("Filled by the soruAyarla methods") stays true, because the helper runs only from those methods. The constructor comment about Star sizes lasting until a soruAyarla method switches them to Auto also stays true.

Callers see no signature changes. Kitaplik_app keeps building soruCizim with `new soruCizim(this)` and storing it in soruCizimleri. Goster, sifirla and the two soruAyarla methods keep their names and parameters. sifirla still empties soru_no.Text, so answer clicks remain a no-op until the next successful load. The reveal and answer handlers in the constructor are untouched apart from now reading a soru_id that comes from p_soruNo.

The visible differences are deliberate. The grid's alignment no longer depends on the previous layout. The text layout clears the image source. A click records on the displayed question even when its number and position disagree. The button colouring stays the same: reset everything to the default colour, then Boya only the given answer's letter.

A test should load a text question after a picture question and check that layout_cevaplar.HorizontalOptions is Fill. In the other order it should check that VerticalOptions is Fill. It should also build a test whose sorular_[1] has soru_no 5, load position 1, click "A", and assert that sorular_[1] got the answer and no other entry changed. Finally, loading index soruSayisi should leave soru_no.Text and the given-answer highlight exactly as they were.

@@ -21,8 +21,9 @@
     {
         public SoruCizimView soruCizimView;
         /// <summary>
-        /// Zero-based index into sorular_, set to soru_no - 1. The answer handlers fetch the
-        /// question through it, so soru_no is expected to be the list index plus one.
+        /// Zero-based index into sorular_ of the question on screen: the p_soruNo of the last
+        /// successful soruAyarla call. The answer handlers fetch the question through it, so a
+        /// click records on the displayed question whatever its soru_no is.
         /// </summary>
         int soru_id;
         Kitaplik_app kt;
@@ -48,6 +49,52 @@
         /// </summary>
         Cevap dogru_cevap;
         Cevap secili_cevap;
+
+        /// <summary>
+        /// Shared start of both soruAyarla methods. When p_soruNo is below soruSayisi it fetches
+        /// that question, stores its list position, shows its number, keeps its correct and given
+        /// answers and returns true. Otherwise it touches nothing and returns false, so the
+        /// previous question stays on screen.
+        /// </summary>
+        bool soruYukle(int p_soruNo, out Soru p_soru)
+        {
+            p_soru = default(Soru);
+            if (p_soruNo >= Kitaplik_app.suankitk.test.soruSayisi)
+                return false;
+
+            p_soru = Kitaplik_app.suankitk.test.sorular_[p_soruNo];
+            soru_id = p_soruNo;
+            soru_no.Text = "(" + p_soru.soru_no.ToString() + ")" + "-";
+            dogru_cevap = p_soru.dogru_cevap;
+            secili_cevap = p_soru.verilen_cevap;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the answer grid and switches every column and row to Auto, replacing the Star
+        /// sizes set by the constructor.
+        /// </summary>
+        void cevapGridiHazirla()
+        {
+            layout_cevaplar.Children.Clear();
+            foreach (ColumnDefinition cd in layout_cevaplar.ColumnDefinitions)
+                cd.Width = GridLength.Auto;
+            foreach (RowDefinition rd in layout_cevaplar.RowDefinitions)
+                rd.Height = GridLength.Auto;
+        }
+
+        /// <summary>
+        /// Resets button i to the default colour, then colours it with Boya only when its letter
+        /// is the given answer, so a highlight from the previous question does not remain.
+        /// </summary>
+        void cevabiBoya(Soru p_soru, int i)
+        {
+            soru_cevaplar[i].BackgroundColor = SecondPage.s1k_varsayilanRengi;
+            if (p_soru.verilen_cevap.ToString() == soru_cevaplar[i].Text)
+            {
+                p_soru.Boya(soru_cevaplar[i]);
+            }
+        }
         public void Goster(bool goster)
         {
             soruCizimView.IsVisible = goster;
@@ -75,15 +122,9 @@
         {
             // Only an upper bound is checked; an index at or past soruSayisi leaves the previous
             // question on screen unchanged.
-            if (p_soruNo < Kitaplik_app.suankitk.test.soruSayisi)
-            {
-
-                Soru _soru = Kitaplik_app.suankitk.test.sorular_[p_soruNo];
-                soru_id = _soru.soru_no - 1;
-                soru_no.Text = "(" + _soru.soru_no.ToString() + ")" + "-";
-                dogru_cevap = _soru.dogru_cevap;
-                secili_cevap = _soru.verilen_cevap;
-
+            Soru _soru;
+            if (soruYukle(p_soruNo, out _soru))
+            {
                 soru.Text = string.Empty;
                 soru.IsVisible = false;
 
@@ -93,70 +134,49 @@
                 image.IsVisible = true;
                 image.WidthRequest = 512;
                 image.HeightRequest = 512;
+                // Both options are set so that the Start vertical option of the text layout
+                // does not carry over into the picture layout.
                 layout_cevaplar.HorizontalOptions = LayoutOptions.Start;
+                layout_cevaplar.VerticalOptions = LayoutOptions.Fill;
                 foreach (Label values in soru_degerler)
                     values.IsVisible = false;
 
-                // Clearing removes controls placed by either layout, so the Contains check below
-                // finds nothing and every button is re-added.
-                layout_cevaplar.Children.Clear();
-
-
+                // Controls placed by either layout are removed, so every button is added afresh.
+                cevapGridiHazirla();
+
+                // One row of buttons under the image: option i takes column i of row 0.
                 for (int i = 0; i < UygulamaOlusturucu.s1k_sayisi; i++)
                 {
                     soru_degerler[i].Margin = new Thickness(0);
-
-                    // Auto sizes replace the Star sizes set by the constructor. This work does not
-                    // depend on i, so repeating it per option gives the same result.
-                    foreach (ColumnDefinition cd in layout_cevaplar.ColumnDefinitions)
-                    {
-                        cd.Width = GridLength.Auto;
-                    }
-                    for (int k = 0; k < layout_cevaplar.RowDefinitions.Count; k++)
-                    {
-                        layout_cevaplar.RowDefinitions[k].Height = GridLength.Auto;
-                    }
-                    if (!layout_cevaplar.Children.Contains(soru_cevaplar[i]))
-                        layout_cevaplar.Children.Add(soru_cevaplar[i], i, 0);
-
-                    // Each button is first reset to the default colour, and then only the one
-                    // whose letter matches the given answer is coloured by Boya. This keeps a
-                    // highlight from the previous question from remaining.
-                    soru_cevaplar[i].BackgroundColor = SecondPage.s1k_varsayilanRengi;
-                    if (_soru.verilen_cevap.ToString() == soru_cevaplar[i].Text)
-                    {
-                        _soru.Boya(soru_cevaplar[i]);
-                    }
+                    layout_cevaplar.Children.Add(soru_cevaplar[i], i, 0);
+                    cevabiBoya(_soru, i);
                 }
             }
         }
 
         public void soruAyarla_Txt(int p_soruNo)
         {
-            if (p_soruNo < Kitaplik_app.suankitk.test.soruSayisi)
-            {
-
-                Soru soru_ = Kitaplik_app.suankitk.test.sorular_[p_soruNo];
-                soru_id = soru_.soru_no - 1;
-                soru_no.Text = "(" + soru_.soru_no.ToString() + ")" + "-";
-                dogru_cevap = soru_.dogru_cevap;
-                secili_cevap = soru_.verilen_cevap;
-                // Zero size together with hiding takes the image out of the text layout.
+            Soru soru_;
+            if (soruYukle(p_soruNo, out soru_))
+            {
+                // Zero size together with hiding takes the image out of the text layout, and the
+                // picture of an earlier question is dropped rather than kept behind it.
+                image.Source = null;
                 image.WidthRequest = 0;
                 image.HeightRequest = 0;
                 image.IsVisible = false;
 
                 soru.Text = soru_.soru;
                 soru.IsVisible = true;
-                // Only the vertical option is set here; a Start horizontal option left by
-                // soruAyarla_Resimli stays in place.
+                // Both options are set so that the Start horizontal option of the picture layout
+                // does not carry over into the text layout.
                 layout_cevaplar.VerticalOptions = LayoutOptions.Start;
+                layout_cevaplar.HorizontalOptions = LayoutOptions.Fill;
 
                 foreach (Label values in soru_degerler)
                     values.IsVisible = true;
 
-                layout_cevaplar.Children.Clear();
-
+                cevapGridiHazirla();
 
                 for (int i = 0; i < UygulamaOlusturucu.s1k_sayisi; i++)
                 {
@@ -169,15 +189,6 @@
                     soru_degerler[i].Text = soru_.degerler[i];
                     soru_degerler[i].TextColor = SecondPage.s1k_degerTextRengi;
                     soru_degerler[i].LineBreakMode = LineBreakMode.WordWrap;
-                    foreach (RowDefinition rd in layout_cevaplar.RowDefinitions)
-                    {
-
-                        rd.Height = GridLength.Auto;
-                    }
-                    for (int k = 0; k < layout_cevaplar.ColumnDefinitions.Count; k++)
-                    {
-                        layout_cevaplar.ColumnDefinitions[k].Width = GridLength.Auto;
-                    }
 
                     // Option i takes row i, with the button in column 0 and its text in column 1,
                     // giving a vertical list; option C (i = 2) lands in row 2.
@@ -187,11 +198,7 @@
                     // The 27 top margin shifts each option text down inside its row, next to its
                     // 75-high button.
                     soru_degerler[i].Margin = new Thickness(0, 27, 0, 0);
-                    soru_cevaplar[i].BackgroundColor = SecondPage.s1k_varsayilanRengi;
-                    if (soru_.verilen_cevap.ToString() == soru_cevaplar[i].Text)
-                    {
-                        soru_.Boya(soru_cevaplar[i]);
-                    }
+                    cevabiBoya(soru_, i);
                 }
             }
         }
